The main user interface settings take any combination of numbers. An LED can be given an on time longer than its blink period, or the low backlight duty can sit above the middle one, and nothing tells the caller before the values go to the meter. I want to ask the settings object, for one section at a time, which values contradict each other, and get the names of the offending settings back so a setup screen can point at them. Equal values are fine. Assigning and writing settings must keep working as they do today, including for odd values read from a device.

The settings class is a plain holder for register values. LcdBacklightDutyHigh, CommunicationLedOnTime and EthernetLedOnTime are ushort auto-properties, each with a Section tag and nothing else. Whatever is assigned is kept, and no member relates one value to another. BizMainUserInterface copies the values between this object and its register buffers by index, so a contradictory pair travels on unchanged.

The contradictions come from how the settings are paired. A blink is described by a period and an on time, and an on time that exceeds its period describes no blink at all. The backlight has High, Middle and Low duties, whose names imply a descending order. Those relations exist only in the property names today, so every caller that wants to check them has to work out the pairs again. This class already declares the pairs side by side, which makes it the natural place for the knowledge.

I add one method, FindConflicts, which takes a section and returns the names of the properties that break a relation inside it. Working by section matches the way the class is organised: the header says the tag decides which bricks a section-limited write sends. Someone about to write only the LCD LED values should not be stopped by a bad backlight duty they are not sending. All the relations I check stay within one section, so no rule has to look across two.

Throwing from the setters is the obvious alternative, and I reject it. BizMainUserInterface fills this object one property at a time from the read buffers, so a meter that already holds an odd pair would make the read fail. Setters would also depend on assignment order, because an on time set before its period would be compared with zero. Clamping is worse still, since it silently changes what the user asked for. A method that only reports leaves reading, assigning and writing alone.

I also avoid making this a property. The public properties here carry Section tags, and the code that selects bricks probably walks them by reflection. An untagged computed property could confuse that code or show up in a settings grid. A method carries no such risk, and it can take the section as an argument.

Take EventLedPeriod 500 and EventLedOnTime 800. Under the present lines both numbers are simply stored, and the caller learns nothing. With the new method, asking about Main_LcdLed gives a list holding only EventLedOnTime, while asking about Main_FndLed does not mention it, because that section has its own pair ending in FND. With 500 and 500 the list for Main_LcdLed is empty as long as the other two pairs fit, because the comparison is strictly greater than.

For the backlight, duties of 80, 90 and 20 for High, Middle and Low report LcdBacklightDutyMiddle, since 90 is above 80 while 20 is below 90. Each level is compared with its direct neighbour only. If no neighbour is out of order, Low cannot be above High either, so two comparisons are enough. With 40, 60 and 50 only Middle is named even though Low also exceeds High. I accept that, because the list is still not empty and correcting Middle exposes whatever remains.

A freshly created object has zeros in these pairs and reports nothing, which suits a caller that fills in one section only. A zero period with a non-zero on time is reported. Sections without related values, such as Main_FndDisplay, fall through the switch and return an empty list, never null. One assumption still has to be checked against the register map: that each period and its on time use the same unit and that zero has no special meaning there. The names suggest so, and since nothing calls the method on its own, a wrong guess cannot block a write.

The names are built with nameof, so a rename cannot leave a stale string behind. The return type needs System.Collections.Generic, and the header and a few property comments should state the rule where the values are declared. Tests should pin each pair at one below, equal to and one above its limit, and each duty against its neighbour. They should also show that a conflict in one section does not leak into another, and that calling the method leaves the values as they were.

@@ -4,9 +4,12 @@
  * up with the brick groups BizMainUserInterface.GetBlocksWriteSmart selects per section, so a
  * property's tag tells which bricks a section-limited write will send for it. Most values are raw
  * ushort registers, and the enum-typed ones are stored as their numeric value.
+ * The setters accept any value. FindConflicts reports, for one section at a time, the values that
+ * do not fit together.
  */
 #region Using
 
+using System.Collections.Generic;
 using LanvoNix.Modbus.Common;
 
 #endregion
@@ -17,6 +20,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The duties are expected in descending order, High, Middle, Low. Equal levels are fine.
+        /// </summary>
         [Section(Common.SectionType.Main_LcdDisplay)]
         public ushort LcdBacklightDutyHigh { get; set; }
         [Section(Common.SectionType.Main_LcdDisplay)]
@@ -37,6 +43,9 @@
 
         [Section(Common.SectionType.Main_FndLed)]
         public ushort CommunicationLedPeriod { get; set; }
+        /// <summary>
+        /// Lit part of CommunicationLedPeriod, so it should not exceed that period.
+        /// </summary>
         [Section(Common.SectionType.Main_FndLed)]
         public ushort CommunicationLedOnTime { get; set; }
         [Section(Common.SectionType.Main_FndLed)]
@@ -46,6 +55,9 @@
 
         [Section(Common.SectionType.Main_LcdLed)]
         public ushort EthernetLedPeriod { get; set; }
+        /// <summary>
+        /// Lit part of EthernetLedPeriod, so it should not exceed that period.
+        /// </summary>
         [Section(Common.SectionType.Main_LcdLed)]
         public ushort EthernetLedOnTime { get; set; }
         [Section(Common.SectionType.Main_LcdLed)]
@@ -75,5 +87,45 @@
         public ushort DisplayExitTimeOut { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the names of the properties in the given section that contradict another value
+        /// of that section: an on time longer than its period, or a backlight duty above the next
+        /// higher level. The list is empty when nothing conflicts.
+        /// </summary>
+        public IList<string> FindConflicts(Common.SectionType section)
+        {
+            var conflicts = new List<string>();
+
+            switch (section)
+            {
+                case Common.SectionType.Main_LcdDisplay:
+                    AddIfAbove(conflicts, nameof(LcdBacklightDutyMiddle), LcdBacklightDutyMiddle, LcdBacklightDutyHigh);
+                    AddIfAbove(conflicts, nameof(LcdBacklightDutyLow), LcdBacklightDutyLow, LcdBacklightDutyMiddle);
+                    AddIfAbove(conflicts, nameof(LcdEventBacklightOnTime), LcdEventBacklightOnTime, LcdEventBacklightPeriod);
+                    break;
+                case Common.SectionType.Main_FndLed:
+                    AddIfAbove(conflicts, nameof(CommunicationLedOnTime), CommunicationLedOnTime, CommunicationLedPeriod);
+                    AddIfAbove(conflicts, nameof(EventLedOnTimeFND), EventLedOnTimeFND, EventLedPeriodFND);
+                    break;
+                case Common.SectionType.Main_LcdLed:
+                    AddIfAbove(conflicts, nameof(EthernetLedOnTime), EthernetLedOnTime, EthernetLedPeriod);
+                    AddIfAbove(conflicts, nameof(EventLedOnTime), EventLedOnTime, EventLedPeriod);
+                    AddIfAbove(conflicts, nameof(RS485LedOnTime), RS485LedOnTime, RS485LedPeriod);
+                    break;
+            }
+
+            return conflicts;
+        }
+
+        private static void AddIfAbove(List<string> conflicts, string name, ushort value, ushort limit)
+        {
+            if (value > limit)
+                conflicts.Add(name);
+        }
+
+        #endregion
     }
 }
